The TD replay test kills the player as soon as the map starts, so it only asks for a replay while the wave series is at its very beginning. A replay that left the old series running, or kept old robots on the field, could go unnoticed. We want the test to also cover players who die after one or two waves have arrived, and to check that the new series grows from its own start with none of the old robots in it. The main TD test should also check that the second wave, not only the first, appears away from the primary points.

ATdReplayStartsOneWaveSeriesFromWaveZero promises that a replay begins again at wave zero, but it deals 10000 damage to the hero directly after Play(Scenes.TD). At that moment the old series has hardly begun, probably with no wave on the field yet. A wave counter that survives the replay would then still hold about the value a fresh one has, so the test passes in the one situation where restarting and running on look almost the same.

The useful situation is a death later in the series. I want the same scenario with the number of waves already out as an input: zero, one and two. A Theory with three InlineData rows fits better than two more tests, because everything after the death should be identical whatever the old series had reached. The zero row skips the waiting entirely, so today's case keeps its exact timing. For the other rows the test waits until that many robots exist. I allow 15 seconds for this; the second wave is elsewhere given 12 seconds to follow the first, so that should be enough, and a timeout names the number of waves it was waiting for.

Working through the row with one wave shows that varying the death is not sufficient by itself. Suppose the replay button did nothing to the wave series. The field would hold the old first wave, one robot with five units, and the next wave would probably join it within the following 11.5 seconds. The present checks see a single robot, five units, and then two robots, and all of them pass. So I also record the robots on the field just before the death and require that neither robot present at the end is one of them. In that same example the old first wave is in the recorded array, and the new check fails.

The row with two waves covers the other failure, a counter that is carried over. If the old scene went away but the count went on from two, the first new wave would probably not have five units, and the existing five-unit check now has a chance to notice. With death at the start, a carried-over count of zero gives five units either way. I also add the size of the second new wave, which must be six. Until now the test only counted that a second robot had come, so a series that restarted but then stayed at five would have passed.

The six-unit check runs after the full 11.5 seconds and not at the instant the wave appears. I keep it there because the existing count of exactly two robots depends on the whole interval passing; stopping early would weaken the proof that only one series is running. The cost is that the second wave may already be a few seconds old when it is counted. It should still be far from the hero by then, but whether it can lose a unit that early still has to be checked when the test runs.

The other gap is in the main TD test, whose name says that the waves, in the plural, come from the other points. Only the first robot is compared with the primary spawn points. A spawner that picked a proper point once and then used a primary point for the second wave would pass. The second robot is fetched right after RunUntil sees two robots, so its location is still close to where it appeared and the same distance of 1 is meaningful.

Since the check is now needed for two robots, I move it into a small private helper that takes the wave. The condition is unchanged: no primary point may lie less than 1 from the wave in the ground plane. A wave 0.4 from a primary point fails and one 6 away passes, as today for the first wave. I leave the helper out of the replay test, because by the time that test looks at its robots they have been walking for a while and their position says little about their spawn point.

Everything the replay test checks now stays in place for all three rows. I avoid asserting that the field is empty in the zero row, since that depends on how far Play has already advanced the engine; taking the recorded array as it comes works whether it holds a robot or not.

@@ -12,6 +12,15 @@
 /// <summary>The tutorial, Capture and TD maps, each through the scene that the host builds.</summary>
 public class MapTests : Harness
 {
+    /// <summary>
+    /// Checks that a wave stands at least one unit, in the ground plane, from every primary point.
+    /// Only meaningful right after the wave has appeared, before it has marched off.
+    /// </summary>
+    private static void AssertAwayFromPrimary(AIRobot wave)
+    {
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpawnPoint>().Where(sp => sp.IsPrimary), sp => (sp.GetSpawnPos() - wave.Location).Size2D() < 1f);
+    }
+
     [Fact]
     public void WalkingIntoEachTutorialZoneAdvancesTheStepsUntilVictoryAndContinueGoesHome()
     {
@@ -42,10 +51,23 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ATdReplayStartsOneWaveSeriesFromWaveZero()
+    /// <summary>
+    /// The player dies once the given number of waves has come. Zero dies at the very start; the
+    /// others ask for the replay when the old series has already moved past wave zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATdReplayStartsOneWaveSeriesFromWaveZero(int wavesOut)
     {
         Play(Scenes.TD);
+        if (0 < wavesOut)
+        {
+            Assert.True(RunUntil(15f, () => wavesOut == Object.FindObjectsOfType<AIRobot>().Length), "wave " + wavesOut + " did not come before the replay");
+        }
+        // The robots of the old series, none of which may be on the field after the replay.
+        AIRobot[] before = Object.FindObjectsOfType<AIRobot>();
         Hero(Player).TakeDamage(10000, null, Vector3.zero, Vector3.zero);
         Run(1f);
         Click("BtnReplay");
@@ -58,6 +80,11 @@
         Assert.Equal(5, first.TeamAgentCount);
         Run(11.5f);
         Assert.Equal(2, Object.FindObjectsOfType<AIRobot>().Length);
+        // The new series must grow from its own first wave, whatever size the old one had reached,
+        // and both robots must belong to it.
+        AIRobot second = Object.FindObjectsOfType<AIRobot>().First(r => r != first);
+        Assert.Equal(6, second.TeamAgentCount);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AIRobot>(), r => before.Contains(r));
         NoErrors();
     }
 
@@ -95,13 +122,15 @@
         AIRobot first = Object.FindObjectOfType<AIRobot>();
         Assert.Equal(5, first.TeamAgentCount);
         Assert.Equal(EFORMATION.NORMAL, first.FormationComp.tfCurrent);
-        Assert.DoesNotContain(Object.FindObjectsOfType<SpawnPoint>().Where(sp => sp.IsPrimary), sp => (sp.GetSpawnPos() - first.Location).Size2D() < 1f);
+        AssertAwayFromPrimary(first);
         // Distance from the origin in the ground plane, used below to show the wave moved toward
         // the centre.
         float far = first.Location.Size2D();
 
         Assert.True(RunUntil(12f, () => 2 == Object.FindObjectsOfType<AIRobot>().Length));
         AIRobot second = Object.FindObjectsOfType<AIRobot>().First(r => r != first);
+        // The later wave must keep to the other points too, not only the first one.
+        AssertAwayFromPrimary(second);
         // The second wave must have six units, one more than the first, and by then the first wave
         // must be more than 3 nearer the origin.
         Assert.Equal(6, second.TeamAgentCount);
